The sort direction in the playlist form leaks from one playlist to another. Sort one playlist by size, open a second and choose size there for the first time, and it comes out descending. Sort the first again after using another sort type elsewhere, and the click can leave its order as it was.

Each playlist should follow only its own sort history. The first sort by a type is ascending, and choosing the same type again reverses that playlist's current direction. The default sort always stays ascending. The check mark in the sort menu should keep working as it does now.

ApplySortType decides between ascending and descending by asking the sorter which type it holds. If that type differs from the requested one, or the requested one is the default, the order restarts at ascending; otherwise it flips. That rule is right for a single list, but the question goes to the wrong object, because the sorter does not belong to any particular playlist.

GetItemSorter creates one DliItemComparer and hands the same instance back from then on, so its type and order are those of the last sort made anywhere in the form. The menu, by contrast, already works per row: ApplySortType writes LastSortType to the info in currentItem.UserData, and UpdateMenuState reads it back to place the check mark. The mark and the direction therefore come from two different memories.

This matters only if one form instance serves several playlists, and it probably does. The main window keeps the form in a field, and the existence of currentItem and of a per-row LastSortType makes little sense otherwise. With a single playlist the two memories agree, which explains how the fault can go unnoticed.

Take playlists A and B, where B has never been sorted and its LastSortType is the default. Choosing BySize in A finds another type in the sorter and gives ascending. Choosing BySize in B then finds BySize already in the sorter, takes the else branch and gives descending, although this is B's first sort by size. With the new rule B's LastSortType is not BySize, so B gets ascending.

The second case is the quieter one. A is sorted BySize ascending, then B is sorted ByTitle, then the user returns to A and chooses BySize again. The menu shows size as A's current sort, so a reversal is expected. Today the sorter holds ByTitle, the types differ, and A is sorted ascending a second time: the click seems dead. Under the new rule A's LastSortType is BySize and its remembered order is ascending, so the result is descending.

Comparing against LastSortType instead of the sorter's type is necessary but not enough by itself. If the flip still read the sorter's order, it would reverse whatever direction the other playlist ended with. With A ascending by size and B left descending by title, A's next click would turn descending into ascending and again change nothing. The direction has to be remembered per playlist as well as the type.

The natural home for that would be a property beside LastSortType on the info class. That class is shared with other code, though, and may be saved somewhere, so I prefer not to widen it for something only this form needs. A dictionary in the form, from the info to its last order, keeps the state next to the rule that uses it.

I also considered one comparer per playlist. That would carry type and order together, but GetItemSorter would then have to know which row it is asked about, and any other part of the form that relies on the shared instance would see different behaviour. Keeping the single sorter and setting both its type and its order on every sort is the smaller step, and after each sort it still reflects the sort just made.

For the key I use the info object rather than its Id. I am not sure that the Id of a playlist row is always distinct, and two rows sharing one would bring the leak back in a smaller form. The object presumably compares by reference, which is exactly the identity wanted here. The price is that the dictionary keeps an info alive while its entry exists. I limit that by dropping the entry when the playlist returns to the default sort, which never needs a remembered direction. An info removed from the main list while sorted otherwise stays referenced until the form goes, which I accept for a handful of rows.

One ordering detail is easy to get wrong. At present LastSortType is overwritten before the direction is chosen, which is harmless while the choice looks at the sorter. Once the choice reads LastSortType, writing it first would make every request look like a repeat. So the direction is worked out first, and only then are the type and the order stored. I do all of this inside the sortLock block, so that two sorts cannot interleave between reading the old state and writing the new one.

There is also the case of a playlist whose LastSortType is already set to some type although this form has no direction stored for it, for instance if the value was filled in elsewhere. Treating the missing entry as ascending and flipping it would make the first click descending. I return ascending when nothing is remembered, so a first sort made here always starts the same way. The default type is checked before anything else and keeps giving ascending however often it is chosen.

The check mark rule, position equal to the integer value of the sort type, is written out in both ApplySortType and UpdateMenuState. The marked entry now also tells the user which choice will reverse the order, so I want both places to go through one method fed by the same per-playlist value. The marks themselves come out as before: the loop and the comparison are unchanged, and the two visibility lines for the size and upload-date entries are left alone.

Callers are not affected in how they call. The form's sort handlers pass only a sort type to ApplySortType, and the signature stays as it is. The debug message still takes its order from the sorter, which by then holds the chosen direction, so its text keeps its shape and reports the right value. The comment on the sorter needs correcting too, since it should warn that the sorter says nothing about the playlist on screen.

A test should pin down the two sequences above by checking the sorter's order after each step: size in A then size in B must give ascending twice, and size in A, title in B, size in A must end descending. I would add three size sorts in one playlist, expecting ascending, descending, ascending, and two default sorts in a row, both ascending. One more worth having is size, then title, then size in the same playlist, where the last must be ascending because the title sort came in between.

@@ -4,7 +4,8 @@
  * items carry their stream definition in Tag, and the format menu's Tag holds the row's info, so a
  * stream click updates that row's selected stream, format text, size and duration. Presets are
  * matched against every sub-item's streams. Sorting runs under a lock and reorders both the
- * displayed rows and the stored sub-item lists.
+ * displayed rows and the stored sub-item lists. The sort direction is remembered for each playlist
+ * separately, so a sort in one playlist never depends on what was last sorted in another.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
       this.showAllFormatsMenuItem.Click += new System.EventHandler(this.OnShowAllFormatsItemClick);
       return this.showAllFormatsMenuItem;
     }
+
+    // The direction of the last sort made in each playlist, keyed by the playlist's info. Playlists
+    // in the default sort have no entry. Access it only under sortLock.
+    private readonly Dictionary<DII, System.Windows.Forms.SortOrder> sortOrderByInfo =
+            new Dictionary<DII, System.Windows.Forms.SortOrder>();
 
     #region Methods
 
@@ -187,7 +193,9 @@
 
     [MethodImpl (MethodImplOptions.NoInlining)]
     private DliItemComparer GetItemSorter() {
-      // Created once and reused, so the sort type and order persist between calls.
+      // Created once and shared by all playlists. Its type and order are those of the last sort
+      // made in any of them, so they do not tell how the current playlist is sorted; LastSortType
+      // and sortOrderByInfo do.
       if (  (this.itemSorter == null) ) {
         itemSorter = new DliItemComparer();
       }
@@ -196,23 +204,18 @@
 
     [MethodImpl (MethodImplOptions.NoInlining)]
     private void ApplySortType(MediaFormatHelper.SortType sortType) {
-      foreach (ToolStripMenuItem item in sortMenu.DropDownItems) {
-        // Relies on each menu item's position equalling the integer value of its sort type.
-        item.Checked = (this.sortMenu.DropDownItems.IndexOf(item) == (int)sortType);
-      }
-      (currentItem.UserData as DII).LastSortType = sortType;
+      DII info = currentItem.UserData as DII;
+      MarkSortMenuItem(sortType);
       lock (sortLock)
       {
-        // A new sort type, or the default type, restarts at ascending, while repeating a
-        // non-default type flips the order; for example, with Size ascending, clicking Size gives
-        // descending and clicking again gives ascending.
-        if (  (GetItemSorter().GetSortType()  !=  sortType) || (sortType  ==  default(MediaFormatHelper.SortType)) ) {
-          GetItemSorter().SetSortType(sortType);
-          GetItemSorter().SetSortOrder(System.Windows.Forms.SortOrder.Ascending);
-        }
-        else {
-          GetItemSorter().SetSortOrder((GetItemSorter().GetSortOrder() == System.Windows.Forms.SortOrder.Ascending) ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending);
-        }
+        // The direction depends on the type this playlist was sorted by until now, so it has to be
+        // chosen before LastSortType is overwritten.
+        System.Windows.Forms.SortOrder sortOrder = GetNextSortOrder(info, sortType);
+        info.LastSortType = sortType;
+        RememberSortOrder(info, sortType, sortOrder);
+        // The sorter may still hold the settings of another playlist, so both are always set.
+        GetItemSorter().SetSortType(sortType);
+        GetItemSorter().SetSortOrder(sortOrder);
         logWriter.Debug ("Reordering playlist by " + sortType.ToString() + " order - " + GetItemSorter().GetSortOrder().ToString());
         // The rows are rebuilt from a sorted copy, then the stored lists are sorted with the same
         // comparer so they stay in the displayed order.
@@ -225,6 +228,41 @@
     }
 
     [MethodImpl (MethodImplOptions.NoInlining)]
+    private System.Windows.Forms.SortOrder GetNextSortOrder(DII info, MediaFormatHelper.SortType sortType) {
+      // A type that is new to this playlist, or the default type, restarts at ascending, while
+      // repeating a non-default type flips the playlist's own order; for example, with Size
+      // ascending, clicking Size gives descending and clicking again gives ascending.
+      if (  (sortType  ==  default(MediaFormatHelper.SortType)) || (info.LastSortType  !=  sortType) )
+        return System.Windows.Forms.SortOrder.Ascending;
+      System.Windows.Forms.SortOrder lastOrder;
+      // The info may carry a sort type without having been sorted here yet, and then there is no
+      // direction to flip.
+      if (  (!sortOrderByInfo.TryGetValue(info, out lastOrder)) )
+        return System.Windows.Forms.SortOrder.Ascending;
+      return   (lastOrder == System.Windows.Forms.SortOrder.Ascending) ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+    }
+
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private void RememberSortOrder(DII info, MediaFormatHelper.SortType sortType, System.Windows.Forms.SortOrder sortOrder) {
+      // The default type is always ascending, so its direction is not needed later and the entry
+      // is dropped, which also releases the info.
+      if (  (sortType  ==  default(MediaFormatHelper.SortType)) ) {
+        sortOrderByInfo.Remove(info);
+      }
+      else {
+        sortOrderByInfo[info] = sortOrder;
+      }
+    }
+
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private void MarkSortMenuItem(MediaFormatHelper.SortType sortType) {
+      foreach (ToolStripMenuItem item in sortMenu.DropDownItems) {
+        // Relies on each menu item's position equalling the integer value of its sort type.
+        item.Checked = (this.sortMenu.DropDownItems.IndexOf(item) == (int)sortType);
+      }
+    }
+
+    [MethodImpl (MethodImplOptions.NoInlining)]
     private void AssignFileNameIndexes() {
       int index = 0;
       // Only checked items are numbered, consecutively from zero: for checked, unchecked, checked
@@ -249,11 +287,9 @@
 
     [MethodImpl (MethodImplOptions.NoInlining)]
     private void UpdateMenuState(object sender, EventArgs e) {
-      foreach (ToolStripMenuItem item in sortMenu.DropDownItems) {
-        // Resyncs the check marks from the current row's LastSortType using the same position rule
-        // as ApplySortType.
-        item.Checked = (this.sortMenu.DropDownItems.IndexOf(item) == (int)(this.currentItem.UserData as DII).LastSortType);
-      }
+      // Resyncs the check marks from the current row's LastSortType, the same value that decides
+      // whether the next click on a non-default type flips the order.
+      MarkSortMenuItem((this.currentItem.UserData as DII).LastSortType);
       // The size and upload-date sorts are shown only when the items are ready to download.
       sortBySizeMenu.Visible = this.currentItemInfo.ItemsReadyToDownload;
       sortByUploadDateMenu.Visible = this.currentItemInfo.ItemsReadyToDownload;
